The window tests leave the user's stored settings changed after a run. LoopVideos ends flipped. The tray option always ends off, whatever it was before. Only one option is checked across a restart. The single-instance check tries just one wrong text, though its comment promises that only the exact text counts. No test covers the real case of a second start while the window sits in the tray. The startup test never checks the box's state before and after. The tests should cover these cases and put every persisted option back as it was.

These tests drive the main form directly and read persisted state through a fresh `Settings` instance or the current user's Run key. Three of them flip stored options. `ChangedOptionIsThereAtTheNextStart` clicks `LoopVideosMenuItem` once, closes the form and asserts that `new Settings().LoopVideos` equals the negated starting value. Nothing ever clicks it back, so every run leaves the stored LoopVideos flipped. Each run therefore starts from whatever the previous run left behind.

`MinimizingHidesTheWindowOnlyWithTheTrayOption` has the same problem in a sharper form. It forces the tray option on if it was off. It minimizes, restores through `restoreToolStripMenuItem`, then clicks the option once more and asserts that `Settings.Default.MinimizeToSystemTray` is false. Whatever the user had before, the test ends with the option off. Persisted options are the one thing these tests share with the real application, so I want every test that touches one to end with the stored value it found.

For LoopVideos I will extend the existing test rather than write a separate cleanup. After the first close and the existing assertion, the test opens a fresh window and checks that `LoopVideosMenuItem.Checked` equals `!loop`. It clicks the item again, closes, and asserts that `new Settings().LoopVideos` is back to `loop`. The form probably reads its menu state from `Settings.Default`, which in this process already holds the toggled value. So the reopened window should show `!loop`, and the check agrees with how the first half of the test reads `loop` off the menu item. Toggling back also proves the second save works, which a single toggle cannot. For example, if the stored LoopVideos starts true, the present test ends with it stored false. The extended test sees false after the first close, a checked state of false in the reopened window, and true again at the end.

The tray option has no restart test at all, only in-memory assertions on `Settings.Default`. I will add a twin of the LoopVideos test built on `MinimizeToTrayMenuItem` and `MinimizeToSystemTray`, with the same toggle, reopen, toggle-back shape. It probably relies on the same save-on-close path, and that is exactly what the test should pin down.

In the minimizing test I capture `tray` from `MinimizeToTrayMenuItem.Checked` before forcing it on. I reuse that variable in the `if` that forces it, and I extend the comment to say the value is put back at the end. At the end the window is still minimized with the option off. Before clicking the option back I set `WindowState` to Normal and wait for it with `Ui.Until`. That way a toggle never lands on a minimized window whose resize handling might hide it. If `tray` was true, one click restores it, and an `Assert.Equal(tray, Settings.Default.MinimizeToSystemTray)` confirms the restore. If it was false, the option is already off and nothing is clicked. One could instead reset the settings in a shared fixture. But these tests go through the menu items on purpose, and restoring through the same items keeps each test self-contained and visible where the toggle happens.

The single-instance test hides the form, sends "ANOTHER TEXT", then "SINGLEINSTANCEMESSAGE", and its comment claims that only this exact text brings the window back. One unrelated string does not support "exact". A handler that compared case-insensitively, trimmed, or matched a prefix would pass today. I will add a theory over near misses: an empty string, the lowercase text, the prefix "SINGLEINSTANCE", and the full text with a trailing space. Each case hides the form, sends the near miss, asserts the form is still hidden, then sends the real text and asserts it appears. The second half shows that an ignored message leaves the handler able to react afterwards.

The string overload of `Send` sets `cbData` to the text length plus one. For the real text that is 22, for "SINGLEINSTANCE" it is 15 and for the trailing-space variant 23. The empty string still gets a valid block with `cbData` 1, so the helper needs no change for any of these inputs. Under the present lines none of these texts is ever sent. Under the new lines each one must leave `form.Visible` false. I keep the existing fact with "ANOTHER TEXT" untouched so no check disappears.

The message matters most when a second start happens while the window sits in the tray, not when a test hides it by hand. I will add a fact that forces the tray option on and minimizes. It waits until the form is invisible, as the minimizing test already does, then sends "SINGLEINSTANCEMESSAGE" and waits until the form is visible. I use `Ui.Until` for the reappearance rather than a bare assertion. The hide came from a state change whose handling may be queued, and I do not want the test to race it. I assert only visibility, not `WindowState`. The existing tests establish only that the message makes the window visible, and restoring the state is a separate behaviour I have no grounds to pin here. The test then puts the tray option back to its captured value and asserts the stored flag.

In the startup test the checkbox is driven by raising `OnClick` twice; the registry value is checked after each click, but the box's state only after the first. The first click must turn the box on, so the box has to start clear for the existing assertion to hold. I make that explicit with `Assert.False(form.RunAtStartupCheckBox.Checked)` before the first click. I also assert after the second click that the box is clear again, next to the existing null check on the Run value. Then box state and registry value are pinned together in both directions, and a handler that deleted the value but left the box ticked would fail.

The header comment describes what the file checks and how the helpers work. I add one sentence saying that tests which toggle a persisted option put it back before they finish. That is true of every such test once these changes are in. The startup test already removes its Run value with the second click.

These tests depend on running one after another within the class, which is how xUnit runs tests in a single class. So the restore steps cannot interfere with each other. No production code, helper signature or message constant changes; the new cases only use `Ui.Open`, `Ui.Until`, `Ui.Raise`, the two `Send` overloads and the form members the file already touches.

@@ -3,7 +3,8 @@
  * value and its handling of window messages. Both Send helpers call the form's protected WndProc
  * through reflection, so each message is handled at once on the test thread instead of passing
  * through the message queue. The string overload wraps its text in a COPYDATASTRUCT in unmanaged
- * memory for WM_COPYDATA.
+ * memory for WM_COPYDATA. Tests that toggle a persisted option put it back before they finish, so
+ * the stored settings end as they began.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +43,40 @@
             // A new Settings instance loads the stored values, not Settings.Default's in-memory
             // ones. This checks that the toggled option was saved by the time the form closed.
             Assert.Equal(!loop, new Settings().LoopVideos);
+
+            // A fresh window shows the saved value; toggling it back there leaves the stored
+            // option where it began.
+            form = Ui.Open();
+            Assert.Equal(!loop, form.LoopVideosMenuItem.Checked);
+            form.LoopVideosMenuItem.PerformClick();
+            form.Close();
+            Assert.Equal(loop, new Settings().LoopVideos);
+        }
+
+        [Fact]
+        public void ChangedTrayOptionIsThereAtTheNextStart()
+        {
+            frmMain form = Ui.Open();
+            bool tray = form.MinimizeToTrayMenuItem.Checked;
+            form.MinimizeToTrayMenuItem.PerformClick();
+            form.Close();
+            Assert.Equal(!tray, new Settings().MinimizeToSystemTray);
+
+            form = Ui.Open();
+            Assert.Equal(!tray, form.MinimizeToTrayMenuItem.Checked);
+            form.MinimizeToTrayMenuItem.PerformClick();
+            form.Close();
+            Assert.Equal(tray, new Settings().MinimizeToSystemTray);
         }
 
         [Fact]
         public void MinimizingHidesTheWindowOnlyWithTheTrayOption()
         {
             frmMain form = Ui.Open();
-            // The tray option is persisted, so it is forced on before minimizing.
-            if (!form.MinimizeToTrayMenuItem.Checked)
+            // The tray option is persisted, so it is forced on before minimizing and put back at
+            // the end.
+            bool tray = form.MinimizeToTrayMenuItem.Checked;
+            if (!tray)
                 form.MinimizeToTrayMenuItem.PerformClick();
             form.WindowState = FormWindowState.Minimized;
             Assert.True(Ui.Until(() => !form.Visible));
@@ -62,6 +89,11 @@
             // With the option off, the window stays minimized and visible.
             Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Minimized));
             Assert.True(form.Visible);
+            form.WindowState = FormWindowState.Normal;
+            Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Normal));
+            if (tray)
+                form.MinimizeToTrayMenuItem.PerformClick();
+            Assert.Equal(tray, Settings.Default.MinimizeToSystemTray);
             form.Close();
         }
 
@@ -69,12 +101,15 @@
         public void StartupBoxWritesAndRemovesTheRunValue()
         {
             frmMain form = Ui.Open();
+            // The box starts clear, since each click below toggles it.
+            Assert.False(form.RunAtStartupCheckBox.Checked);
             Ui.Raise(form.RunAtStartupCheckBox, "OnClick", EventArgs.Empty);
             Assert.True(form.RunAtStartupCheckBox.Checked);
             // The value is named after APPLICATIONNAME under the current user's Run key. The
             // second click deletes it.
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(RunOnWindowsStartupHelper.RunKey).GetValue(VideoWallpaperMaker.APPLICATIONNAME));
             Ui.Raise(form.RunAtStartupCheckBox, "OnClick", EventArgs.Empty);
+            Assert.False(form.RunAtStartupCheckBox.Checked);
             Assert.Null(Registry.CurrentUser.OpenSubKey(RunOnWindowsStartupHelper.RunKey).GetValue(VideoWallpaperMaker.APPLICATIONNAME));
             form.Close();
         }
@@ -101,6 +136,41 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("singleinstancemessage")]
+        [InlineData("SINGLEINSTANCE")]
+        [InlineData("SINGLEINSTANCEMESSAGE ")]
+        public void NearMissTextsLeaveTheHiddenWindowHidden(string text)
+        {
+            frmMain form = Ui.Open();
+            form.Hide();
+            Send(form, text);
+            Assert.False(form.Visible);
+            // An ignored text leaves the handler ready for the real message.
+            Send(form, "SINGLEINSTANCEMESSAGE");
+            Assert.True(form.Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void SingleInstanceMessageBringsBackAWindowMinimizedToTheTray()
+        {
+            frmMain form = Ui.Open();
+            bool tray = form.MinimizeToTrayMenuItem.Checked;
+            if (!tray)
+                form.MinimizeToTrayMenuItem.PerformClick();
+            form.WindowState = FormWindowState.Minimized;
+            Assert.True(Ui.Until(() => !form.Visible));
+            // A second start while the window sits in the tray must make it visible again.
+            Send(form, "SINGLEINSTANCEMESSAGE");
+            Assert.True(Ui.Until(() => form.Visible));
+            if (!tray)
+                form.MinimizeToTrayMenuItem.PerformClick();
+            Assert.Equal(tray, Settings.Default.MinimizeToSystemTray);
+            form.Close();
+        }
+
         static void Send(frmMain form, string text)
         {
             // cbData counts one extra unit for the terminating null.
